Station name events only carry the frequency as text. Handlers that need it as a number must parse it themselves, unlike FM tune events, which already offer one. Name events should provide the same numeric frequency, converted exactly as FM tune events convert it.

FmTuneEventArgs keeps the frequency as text and turns it into a number on every read of Freq. It parses the text as a decimal, multiplies it by 1000 and truncates, so "98.5" gives 98500 and unparsable or null text gives 0. StationNameEventArgs carries a frequency of the same kind, and the program shows it with an "MHz" suffix while scanning. It only offers the raw string through Frequency. A handler that wants to compare or store the frequency of a named station has to write its own parse, and that parse could easily round or reject input differently from the tune event. The numbers for the same station would then disagree.

I could copy the four-line parse into StationNameEventArgs. The conversion rules are subtle, though: truncation rather than rounding, the band being ignored, and 0 on failure. Two copies could drift apart. I will move the parse into an internal static helper on FmTuneEventArgs that takes the text. Freq there will call it with its own field, and the new Freq on StationNameEventArgs will call it with _frequency. The existing comment about truncation and ignoring the band moves with the logic, because that is where it stays true. Keeping the helper internal adds nothing to the public surface of the events beyond the one new property.

Callers are unaffected. Frequency and Name on the name event return what they do today, and FmTuneEventArgs.Freq returns the same values as before. For example, "98.5004" still gives 98500 and "abc" still gives 0. A name event built with "98.5" will report Freq as 98500, where before there was no numeric form at all. One built with a null frequency will report 0 rather than throw, matching the tune event.

A test should build both event types from the same strings, such as "98.5", "98.5004", "" and null. It should check that their Freq values agree and equal 98500, 98500, 0 and 0. The name event should be pinned separately to confirm that Frequency and Name still come back exactly as passed.

@@ -64,16 +64,23 @@
         /// <value>The freq.</value>
         public int Freq
         {
-            get
-            {
-                // Unlike Station.Freq this ignores the band. The text is multiplied by 1000 and
-                // truncated, so "98.5" and "98.5004" both give 98500. Unparsable or null text
-                // gives 0.
-                decimal myFreq = 0;
-                decimal.TryParse(_freq, out myFreq);
-                myFreq = myFreq * 1000;
-                return (int)myFreq;
-            }
+            get { return ParseFreq(_freq); }
+        }
+
+        /// <summary>
+        /// Converts frequency text in MHz to the integer form given by Freq.
+        /// </summary>
+        /// <param name="frequency">The frequency text.</param>
+        /// <returns>The converted frequency, or 0 if the text cannot be parsed.</returns>
+        internal static int ParseFreq(string frequency)
+        {
+            // Unlike Station.Freq this ignores the band. The text is multiplied by 1000 and
+            // truncated, so "98.5" and "98.5004" both give 98500. Unparsable or null text
+            // gives 0.
+            decimal myFreq = 0;
+            decimal.TryParse(frequency, out myFreq);
+            myFreq = myFreq * 1000;
+            return (int)myFreq;
         }
 
     }
@@ -118,6 +125,15 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Gets the station frequency as a number, converted as FmTuneEventArgs.Freq does.
+        /// </summary>
+        /// <value>The freq.</value>
+        public int Freq
+        {
+            get { return FmTuneEventArgs.ParseFreq(_frequency); }
         }
     }
 
